Our HMAC class works on 64-byte blocks whatever hash it is given. SHA-384 and SHA-512 use 128-byte blocks, so a MAC over either of them does not match the standard one, although the file's own references point to test vectors for both. It also reports a hash size of 160 bits for every hash. Callers should be able to state the block length in bytes when they construct the object, with a length shorter than the digest refused. HashSize should follow the hash supplied. MAC values from the existing constructor must stay as they are.

The number 64 is built into this class in several ways. The key setter compares the key's length with 64 to decide whether to replace the key by its digest, allocates both pads as 64-byte arrays, and runs the masking loop to 64. There is a BlockSizeValue field, and the parameterless constructor sets it to 64, but none of the key code consults it. Whatever hash is passed in, the key is prepared as if that hash consumed 64 bytes at a time.

That suits MD5, SHA-1 and SHA-256, whose blocks are 64 bytes. SHA-384 and SHA-512 consume 128. HMAC is defined with the key padded to one full block of the underlying hash, so over those two the class computes something well-formed that no other implementation will agree with. The reference list above the class names test vectors for SHA-384 and SHA-512, so supporting them is a fair expectation.

The second half of the problem is HashSizeValue. It is set to 160 in the parameterless constructor, the other constructor chains to that one, and nothing there corrects it afterwards. An instance over MD5 therefore claims 160 bits where the digest has 128, and one over SHA-512 claims 160 where it has 512. Anyone sizing a buffer from HashSize gets the wrong answer for everything except a 160-bit hash.

Take a key of twenty 0x0b bytes with SHA-512. Today pad1 is 64 bytes: twenty of 0x3d followed by forty-four of 0x36, and pad2 is twenty of 0x57 followed by forty-four of 0x5c. With a stated block length of 128 the same key gives twenty of 0x3d and then one hundred and eight of 0x36, with pad2 stretched in the same way. That fills exactly one SHA-512 block, which is what the definition wants. HashSize goes from 160 to 512.

A 100-byte key shows the other effect. Today 100 is greater than 64, so the key is replaced by its 64-byte SHA-512 digest. With 128-byte blocks, 100 is not greater than 128, so the key is cloned as it stands and followed by 28 zero bytes before masking. Changing only the pad length would get this case wrong, so the comparison and the pads have to take their length from the same field.

The obvious question is why the class does not work the length out by itself. HashAlgorithm has InputBlockSize, but the base class returns 1 and the framework's hash classes leave it so; it describes how data may be fed in, not the compression block. Guessing from the digest length is fragile too: a hash that joins an MD5 and a SHA-1 digest yields 288 bits while both halves still work on 64-byte blocks, so a rule such as "more than 256 bits means 128 bytes" misjudges it.

Testing for the SHA384 and SHA512 types would be reliable for those two, but it would silently change what the two-argument constructor produces for them. Some caller may already compare or keep such values, and from this class alone I cannot rule that out. So I leave that constructor on 64 bytes and add an overload that takes the block length. The cost is that a caller using SHA-512 has to ask for 128, and I put that in the comment on the new constructor, where the caller is most likely to look.

The order inside the new constructor matters. Assigning Key builds the pads on the spot, so BlockSizeValue has to hold the caller's length before that happens. The hash has to be in place as well, because a long key is digested during the same assignment. I put the steps both constructors share into one small private method that stores the hash, takes its HashSize and then assigns the key; the longer constructor sets the block length before calling it.

A stated length can be wrong, so it needs a check. A key longer than one block is replaced by its digest, and that digest then has to fit in the pad. If the block were shorter than the digest, a long key would fail inside Buffer.BlockCopy with a message about offsets, and a short key would pass unnoticed. I throw ArgumentOutOfRangeException at construction when the length is not positive or is below HashSize divided by 8. For SHA-512 that refuses 32 and accepts 64 and 128. It cannot catch someone passing 1024 because they think in bits, so the comment says bytes. The two-argument constructor does not go through this check, so nothing it accepts for a valid hash today is newly refused.

One small shift remains in the two-argument constructor. Because it now reads HashSize from the hash, a null hash fails right there, whereas today a short key lets construction finish and the failure can only come on first use. Such an object could never produce a MAC, so I accept the earlier failure. The parameterless constructor has no hash to ask and keeps 160 and 64.

The two pads differ only in their mask, so one helper that allocates a block, copies the key and masks it serves both and keeps the block length in one place. It returns the very array that gets stored, so no additional copy of key material is left behind. HashCore already feeds pad1 using pad1.Length and needs no change. The finishing step has to use pad2's own length in the same way, which I still need to confirm while doing this.

Tests should pin the published HMAC-SHA-384 and HMAC-SHA-512 vectors with a block length of 128, including one whose key exceeds 128 bytes so that the digest branch runs. Keys of exactly 128 and 129 bytes guard the comparison. The published MD5, SHA-1 and SHA-256 vectors through the two-argument constructor show that its values stay put, and a SHA-512 value recorded from the present code should still come out of it. HashSize should read 128 for MD5 and 512 for SHA-512, and lengths of 0 and 32 with SHA-512 should throw.

@@ -13,7 +13,15 @@
 	// d.	SHA-256, SHA-384, and SHA-512 Hash Algorithm Test Vectors for Use with FIPS PUB 186-2 and FIPS 198a
 	//	http://www.ipa.go.jp/security/rfc/RFC4634EN.html
 
+	// The hash decides two lengths: that of the digest, which is also the length of the MAC, and
+	// that of the block, to which the key is padded. A HashAlgorithm does not tell its block
+	// length, so callers have to give it when it is not 64 bytes.
+
 	internal class HMAC : KeyedHashAlgorithm {
+		// block length, in bytes, of MD5, SHA-1 and SHA-256
+		private const int DefaultBlockSize = 64;
+
+		// block length of hash1 in bytes, which is also the length of both pads
 		private int BlockSizeValue;
 
 		private HashAlgorithm hash1;
@@ -31,37 +39,44 @@
 					bHashing = false;
 				}
 
-				// Keys over the 64-byte block are replaced by their digest. Shorter ones are
-				// cloned so that later changes to the caller's array do not alter the key.
-				KeyValue = (value.Length > 64) ? hash1.ComputeHash(value) : (byte[]) value.Clone();
+				// Keys longer than one block are replaced by their digest. Others are cloned
+				// so that later changes to the caller's array do not alter the key.
+				KeyValue = (value.Length > BlockSizeValue) ? hash1.ComputeHash(value) : (byte[]) value.Clone();
 				// zeroize old copy
 				if (pad1 != null)
 					Array.Clear (pad1, 0, pad1.Length);
 				if (pad2 != null)
 					Array.Clear (pad2, 0, pad2.Length);
 				// the key is zero-padded to the block size
-				pad1 = new byte [64];
-				pad2 = new byte [64];
-				Buffer.BlockCopy (KeyValue, 0, pad1, 0, KeyValue.Length);
-				Buffer.BlockCopy (KeyValue, 0, pad2, 0, KeyValue.Length);
-				for (int i = 0; i < 64; i++) {
-					pad1[i] ^= 0x36;
-					pad2[i] ^= 0x5c;
-				}
+				pad1 = CreatePad (0x36);
+				pad2 = CreatePad (0x5c);
 			}
 		}
 
 		public HMAC ()
 		{
+			// no hash is known here, so these are the values for SHA-1
 			HashSizeValue = 160;
-			BlockSizeValue = 64;
+			BlockSizeValue = DefaultBlockSize;
 		}
 
 		public HMAC (HashAlgorithm ha, byte[] rgbKey)
 			: this ()
 		{
-			hash1 = ha;
-			Key = rgbKey;
+			// The block length stays at 64 bytes for every hash given here. Use the
+			// constructor below for a hash with longer blocks.
+			Setup (ha, rgbKey);
+		}
+
+		// blockSize is the block length of the hash in bytes (not bits). It is 128 for SHA-384
+		// and SHA-512.
+		public HMAC (HashAlgorithm ha, byte[] rgbKey, int blockSize)
+			: this ()
+		{
+			CheckBlockSize (ha, blockSize);
+			// The pads are built while the key is set, so the block length must be there first.
+			BlockSizeValue = blockSize;
+			Setup (ha, rgbKey);
 		}
 
 		~HMAC ()
@@ -113,5 +128,33 @@
 			}		
 			hash1.TransformBlock (array, ibStart, cbSize, array, ibStart);
 		}
+
+		private void Setup (HashAlgorithm ha, byte[] rgbKey)
+		{
+			hash1 = ha;
+			// the MAC is a digest of the supplied hash, so it has the same size
+			HashSizeValue = ha.HashSize;
+			// a long key is digested by hash1, so this comes last
+			Key = rgbKey;
+		}
+
+		private static void CheckBlockSize (HashAlgorithm ha, int blockSize)
+		{
+			// The digest that replaces a long key has to fit in one block.
+			if ((blockSize <= 0) || (blockSize < ha.HashSize / 8)) {
+				throw new ArgumentOutOfRangeException ("blockSize",
+					"The block must be at least as long as the digest.");
+			}
+		}
+
+		// Returns one block holding the zero-padded key, with every byte XORed with mask.
+		private byte[] CreatePad (byte mask)
+		{
+			byte[] pad = new byte [BlockSizeValue];
+			Buffer.BlockCopy (KeyValue, 0, pad, 0, KeyValue.Length);
+			for (int i = 0; i < pad.Length; i++)
+				pad[i] ^= mask;
+			return pad;
+		}
 	}
 }
